Numeric `--locale` values only work as bare primary language numbers such as 7 or 12. A full Windows LCID such as 1031 (de-DE), 1033 (en-US) or 3084 (fr-CA) is treated as unknown. The parser then ignores the request and shows the dialog in the system's language. Full LCIDs of a supported language should select that language. Values that match no supported language should still behave as they do today.

When `--locale` parses as an integer, `ProcessCommandLine` passes it to `GetLangString`. That method looks the key up in `_intLangMap` and returns null for anything not listed. The map's keys are 2052 (the Simplified Chinese LCID) plus 7, 9, 12, 17 and 18. Those last five are the primary language identifiers for German, English, French, Japanese and Korean, not full LCIDs. Installers and Windows APIs usually report a full LCID. In a full LCID the low ten bits hold the primary language, and the higher bits hold the sublanguage and sort order. So 1031 is 0x0407, with primary language 7. A caller passing 1031 gets null, and `GetCultureInfo(null)` then skips the explicit-locale check and picks a culture from `_currentCulture`. On an en-US machine, `--locale 1031` gives en-US instead of de-DE. On a fr-FR machine, `--locale 1033` gives fr-FR instead of en-US.

The fix belongs in `GetLangString`, because that method owns the number-to-name translation. The exact lookup stays first, so 2052 and the bare identifiers resolve exactly as now. Only when that misses do I mask the key with 0x3FF and look up the primary language. I considered adding more full LCIDs to `_intLangMap` instead. That would grow without end, since every region of every supported language has its own LCID. It would also widen the set of values `GetCultureInfo` compares against, and that set must stay the six culture names. Masking reuses the existing entries and needs no new culture names. I put the mask in a named constant next to the method, with a comment explaining the bit layout.

Now the edge cases. 2052 & 0x3FF is 4, and 4 is not a key. So the exact 2052 match has to stay first, and Traditional Chinese LCIDs such as 1028 (0x0404) still give null. That matches the existing remark that there is no equivalent for CHT. The `primaryLanguage != key` guard skips a pointless second lookup for values that already fit in ten bits, such as 99. Negative input like -1 masks to 1023, which is unmapped, so it still yields null. Zero also stays null. The doc comment on `_intLangMap` currently says an unlisted key leaves the locale null, so I reword it to describe the primary-language retry. The comment in `ProcessCommandLine` about 12 and 99 stays accurate.

Worked examples. `--locale 3084` (0x0C0C, fr-CA) gives null today and falls back to the system culture. With the change, 3084 & 0x3FF is 12, which gives "fr-FR", and `GetCultureInfo` accepts that directly. `--locale 1041` (0x0411) becomes 17, which gives "ja-JP". `--locale 2052` still gives "zh-Hans", and `--locale 99` still gives null.

Tests should pin down several cases. 1031, 1033, 1036, 1041 and 1042 should produce de-DE, en-US, fr-FR, ja-JP and ko-KR, regardless of the culture passed to the constructor. 2052 should still give zh-Hans. 1028 and 99 should still fall through to the current-culture fallback, for example en-US for an en-US constructor culture. Non-numeric values such as "de-DE" should be unaffected.

@@ -34,9 +34,10 @@
         private static readonly string[] _culturesToDisplayChinese = [ "zh-CN", "zh-Hans", "zh-CHS" ];
 
         /// <summary>
-        /// Numeric locale values map to culture names here, and a key not listed leaves the locale
-        /// null. The values are also the only culture names that GetCultureInfo accepts directly
-        /// from --locale.
+        /// Numeric locale values map to culture names here. A full Windows LCID that is not listed,
+        /// such as 1031 or 1036, is looked up again by its primary language identifier (its low ten
+        /// bits), and a value that still matches nothing leaves the locale null. The values are also
+        /// the only culture names that GetCultureInfo accepts directly from --locale.
         /// </summary>
         private static readonly IReadOnlyDictionary<long, string> _intLangMap = new Dictionary<long, string>
         {
@@ -107,11 +108,25 @@
             };
         }
 
+        // The low ten bits of a Windows LCID hold the primary language identifier; the bits above
+        // hold the sublanguage and sort order.
+        private const int PrimaryLanguageMask = 0x3FF;
+
         private string? GetLangString(int key)
         {
             if(_intLangMap.ContainsKey(key))
             {
                 return _intLangMap[key];
+            }
+
+            // Callers may pass a full LCID such as 1033 (en-US) or 1031 (de-DE) instead of the bare
+            // primary language. Retry with the primary language so any region of a supported
+            // language resolves, e.g. 3084 (fr-CA) gives fr-FR. Traditional Chinese (1028) masks to
+            // 4, which is not listed, so it still yields null.
+            var primaryLanguage = key & PrimaryLanguageMask;
+            if (primaryLanguage != key && _intLangMap.ContainsKey(primaryLanguage))
+            {
+                return _intLangMap[primaryLanguage];
             }
             return null;
         }
